When a contact data reply cannot be parsed, the error only gives a position in an XML document. It says neither that contact data was being read nor what was wrong. When a value is looked up, every fault is silently turned into null. Make parse failures explain themselves under the same exception type, and let unexpected lookup faults surface. A reply without a melding must still give null.

Two spots handle failure badly here, in opposite ways. DeserializeXml lets the serializer's exception through untouched, and that exception's own message is only a generic sentence with a line and column. The useful part sits in the inner exception, which is easily lost if only the top message is shown. GetValue does the reverse: a bare catch consumes everything, so a null may mean an unsuccessful result, an unhandled Informations value, a missing melding or a genuine programming fault.

For parsing, I catch InvalidOperationException around the Deserialize call alone and throw a new InvalidOperationException. Its message says the contact data reply could not be read as grunndata, then carries the serializer's message and the inner one, and the caught exception is attached as the cause. Keeping the type matters because code further up may already catch it. Building the XmlSerializer stays outside the try, since a failure there concerns our own type and should not be blamed on the reply. I also keep the reply text out of the message, because it holds contact details and could be long.

Take a reply of <html/>. Today the caller gets "There is an error in XML document (1, 2)." and has to open the inner exception to learn that the html element was not expected. With the change, the one message names the contact data reply, keeps the position and ends with the complaint about html. An empty string takes the same route, with the inner text saying that the root element is missing. A null string still fails in the StringReader constructor, before any of this, and I leave that alone.

For the lookup, the one ordinary case the catch covers is a reply that parses but has no melding: reading the e-mail address then raises a NullReferenceException, which is consumed, and null comes back. I test for that state directly, along with a result that was never stored, so both still return null without an exception being thrown and swallowed. With those tested, the catch has no expected work left, so it goes. Narrowing it to NullReferenceException would be smaller, but it would still hide a real mistake inside a getter. The visible difference is that a stored result of the wrong type now gives an InvalidCastException instead of null. That should never happen in normal use, but it still has to be checked that reading the stored result in the base class does not itself throw in some ordinary situation.

Tests should pin down the exception type, the inner exception and the contact data wording for a malformed reply and for a wrong root. They should also check that a successful reply without a melding gives null, and that one with a melding but no epostadresse gives an empty string. The comments beside both spots describe the old behaviour, so they have to change too.

@@ -35,10 +35,21 @@
 		#region Public membfers...
 		protected override void DeserializeXml(string xml) {
 			StringReader	strReader	= new StringReader(xml);
-			// Deserialize throws on malformed XML or on a root other than grunndata, and
-			// DeserializeXml has no catch, so that exception reaches the caller.
 			XmlSerializer	ser			= new XmlSerializer(typeof(grunndata));
-			grunndata		grunnData	= (grunndata)ser.Deserialize(strReader);
+			grunndata		grunnData	= null;
+			// Deserialize throws InvalidOperationException on malformed XML or on a root other
+			// than grunndata. It is rethrown as the same type with a message that says what was
+			// being read and why it failed.
+			try {
+				grunnData = (grunndata)ser.Deserialize(strReader);
+			}
+			catch (InvalidOperationException ex) {
+				// The serializer's message holds only the position, the cause is in the inner one.
+				string	message	= "The contact data reply could not be read as grunndata: " + ex.Message;
+				if (ex.InnerException != null)
+					message += " " + ex.InnerException.Message;
+				throw new InvalidOperationException(message, ex);
+			}
 			SetXmlDeserializedResult(grunnData);
 		}
 
@@ -50,11 +61,10 @@
 		public override string GetValue(Informations information) {
 			string	value	= null;
 			if (IsSuccess) {
-				// Any exception here, including a null melding or a failed GrunnData cast, is
-				// swallowed and leaves value null. So null means failure, an unsuccessful result
-				// or an unhandled Informations value, while an empty string means the element was
-				// absent.
-				try {
+				// Null means an unsuccessful result, a reply without a melding or an unhandled
+				// Informations value, while an empty string means the element was absent. Any
+				// other fault, such as a failed GrunnData cast, reaches the caller.
+				if (GrunnData != null && GrunnData.melding != null) {
 					if (information == Informations.ForetakKontaktEpostadresse)
 						value = GetForetakKontaktEPostadresse();
 					else if (information == Informations.ForetakKontaktHjemmesideadresse)
@@ -65,9 +75,6 @@
 						value = GetForetakKontaktTelefonnummer();
 					else if (information == Informations.ForetakKontaktTelefaksnummer)
 						value = GetForetakKontaktTelefaksnummer();
-				}
-				catch {
-					//	Just consume exception.
 				}
 			}
 			return value;
